The data-transfer password dialog treats its two fields differently. Characters that are not allowed disappear from the password but stay in the re-entry, so typing the same thing twice can be refused as a mismatch. Full-width letters, digits and symbols simply vanish, and the re-entry field opens even when nothing usable was typed. Both fields should follow one rule: full-width input becomes its half-width equivalent, and anything else not allowed is dropped. Re-entry should be available only while a usable password exists, and should empty when the password does. Notices, the six-character minimum and clearing both fields on refusal stay.

The weakness sits in how the two fields relate. CheckPassward walks input_Passward.value, keeps digits, ASCII letters and the ten symbols, and writes the result back. It does nothing of the kind for input_ReEnter; it only switches that field on or off. MsgClickButtonOK then compares the two values with Equals. So one side of the comparison has been cleaned and the other, unless something in the prefab does it, has not.

A concrete case makes it plain. Someone types "ab-c123" in both fields. CheckPassward reduces the first to "abc123", while the second still holds "ab-c123". The length check passes because "abc123" is a run of six allowed characters, then Equals fails, the PE0845 notice appears and both fields are emptied. The person typed the same thing twice and is told otherwise. With both fields cleaned the same way, both hold "abc123" and that value goes to RM.SetAccount.

The second gap is full-width input. The dialog has Japanese text around it, so a keyboard in full-width mode is quite likely. Typing "ａｂｃ１２３" gives six characters that all fail the pattern, so the password becomes an empty string with no explanation. Those characters have an exact half-width counterpart, and the code comment already says the password is meant to be half-width, so converting them is what the person means. Under the new rule the same input becomes "abc123".

The third gap is one of order. CheckPassward decides input_ReEnter.enabled from the length before filtering. A lone "-" has length one, so re-entry is enabled, and only afterwards does the password turn into an empty string. The header says the field opens only once a password exists, and this case breaks that. Filtering first and looking at what remains puts it right.

For the conversion I rely on the layout of the full-width forms: U+FF01 to U+FF5E mirror U+0021 to U+007E at a constant distance of 0xFEE0. One subtraction covers letters, digits and every allowed symbol. I prefer that to String.Normalize with a compatibility form, which also rewrites ligatures, circled digits and other characters nobody asked to have folded into a password. The ends of the range are safe: "！" becomes "!" and is kept, "～" at U+FF5E becomes "~" and is dropped because it is not allowed. The ideographic space lies outside the range and is dropped as before.

The set of allowed characters must not shift. At present it is written twice as a regular expression, once per character in CheckPassward and once in the length check. I express it once as three ranges plus a string holding the same ten symbols, tested after conversion. For half-width input this accepts precisely what the pattern accepts. With both Regex calls gone, the import of System.Text.RegularExpressions has no purpose and goes too, while System.Text stays for StringBuilder.

The length check needs care because the current pattern is not anchored: it asks for a run of six allowed characters somewhere in the value. Once the value holds allowed characters only, that is the same as having at least six characters, so a plain comparison with the minimum is enough. "abc12" still fails and "abc123" still passes. To make the equivalence hold whatever route the text took into the field, MsgClickButtonOK cleans both fields before judging them, and the fields then show exactly what is compared and sent.

Re-entry needs its own trigger. CheckPassward is probably attached to the password field in the prefab, and I would rather not require a matching prefab change for the other field. UIInput exposes onChange, so I attach CheckReEnter from code through EventDelegate, in Initialize after the base set-up, and detach it in Shutdown. That mirrors how the back button action is set and removed in the same two methods. I make CheckReEnter public like CheckPassward, so it could also be hooked up in the prefab without harm.

Another option is the per-character validation hook on UIInput. It would handle conversion as characters arrive, but the password field already works through CheckPassward, a public method whose name I have to keep. Two mechanisms for one rule would bring back the drift I am removing. A single routine that takes any UIInput and normalises its value keeps both fields honest.

Writing to value from within a change handler deserves some thought. The present code assigns the password on every call, even when nothing was dropped. I assign only when the cleaned text differs from the current text, so ordinary half-width typing causes no write at all. If the setter raises the change event again, the second pass finds clean text and stops there, so there is no endless loop whether or not the library suppresses nested events.

When the password becomes empty, whatever is in the re-entry field has nothing left to confirm. The current lines disable the field but leave its text, so it would come back later against a different password. I clear it in the same place that sets enabled, and I clear before disabling so the field is still active while its display updates. This is a visible difference: someone who deletes the whole password must type the re-entry again.

Both refusal branches carry the same four statements, apart from the message key. Since refusal must now also leave re-entry disabled, I pull this into one routine taking the key. It starts the notice first, with ClickAllow still the close callback, then empties the password and lets the shared refresh empty and disable the re-entry. PE0843 remains the length message and PE0845 the mismatch message, checked in that order. At present these branches never touch enabled themselves and depend on a change event for it.

Some existing comments stop being true and have to follow. The header describes filtering of the password only, the Awake comment says any nonempty password opens the re-entry field, and the note about the unanchored pattern describes something that no longer exists. The header should mention both fields and the conversion, and the Awake comment should speak of a usable character.

Tests should pin the text rule first: "ab-c1" gives "abc1", "ＡＢｃ１２３" gives "ABc123", "！＠" gives "!@", and "～" gives an empty string. At dialog level, "-" alone must leave re-entry disabled, and emptying the password must empty the re-entry. Typing "ab-c123" in both fields must reach RM.SetAccount with "abc123", while "abc123" against "abc124" must still give PE0845. On devices I would also check how the on-screen keyboard behaves when the re-entry text is rewritten during composition, since that field now gets the treatment the password field already has.

@@ -1,14 +1,14 @@
 /*
- * Sets the data-transfer password. It shows the user's nickname, filters typed password characters
- * to an allowed set, and enables the re-entry field only once a password exists. On OK it checks
- * the length and the match before calling RM.SetAccount. Reset asks for confirmation and then runs
+ * Sets the data-transfer password. It shows the user's nickname, turns full-width characters typed
+ * in either password field into half-width ones, drops those outside the allowed set, and enables
+ * the re-entry field only while a usable password exists. On OK it checks the length and the match
+ * before calling RM.SetAccount. Reset asks for confirmation and then runs
  * Logout, which unregisters the account, clears local data and preferences, returns to login, logs
  * out of Google Play Games and invokes the callback given to SetCallback. ClickAllow releases the
  * event-dialog input lock on the error and cancel paths.
  */
 using UnityEngine;
 using System.Collections;
-using System.Text.RegularExpressions;
 using System.Text;
 using Dorvaria.Japan;
 
@@ -17,6 +17,30 @@
 /// </summary>
 public class unitDDataSuccessionCode : sslDialogUnit
 {
+	#region CONSTANTS
+
+	/// <summary>
+	/// パスワードの最低文字数.
+	/// </summary>
+	const int PASSWARD_MIN_LENGTH = 6;
+
+	/// <summary>
+	/// 英数字以外で使用できる記号.
+	/// </summary>
+	const string PASSWARD_SYMBOLS = "!@#$%^&*()";
+
+	/// <summary>
+	/// 全角英数字・記号の範囲 (U+FF01～U+FF5E).
+	/// </summary>
+	const char FULL_WIDTH_FIRST = '\uFF01';
+	const char FULL_WIDTH_LAST = '\uFF5E';
+
+	/// <summary>
+	/// 全角文字と半角文字のコード差.
+	/// </summary>
+	const int FULL_WIDTH_OFFSET = 0xFEE0;
+	#endregion
+
 	#region PRIVATE_VARIABLES
 
 	/// <summary>
@@ -57,6 +81,9 @@
 	{
 		yield return base.StartCoroutine(base.Initialize());
 		yield return StartCoroutine(InitializeSync());
+
+		// 再入力欄も入力の度に整形する
+		EventDelegate.Add(input_ReEnter.onChange, CheckReEnter);
 
 		// 戻るボタン
 		Dorvaria.Japan.AndroidManager.I.SetBackButtonAction(() => MsgClickButtonCancel());
@@ -70,6 +97,9 @@
 	{
 		// 戻るボタン
 		Dorvaria.Japan.AndroidManager.I.RemoveBackButtonAction();
+
+		// 再入力欄の整形を解除
+		EventDelegate.Remove(input_ReEnter.onChange, CheckReEnter);
 		yield return base.StartCoroutine(base.Shutdown());
 	}
 
@@ -80,7 +110,7 @@
 		input_Passward = base.transform.FindChild("dlg_Root/AnchorCenter/Center/Passward/Input").GetComponent<UIInput>();
 		input_ReEnter = base.transform.FindChild("dlg_Root/AnchorCenter/Center/ReEnter/Input").GetComponent<UIInput>();
 
-		// The re-entry field stays disabled until CheckPassward sees a nonempty password.
+		// The re-entry field stays disabled until CheckPassward finds a usable character.
 		input_ReEnter.enabled = false;
 
 	}
@@ -138,24 +168,17 @@
 	/// </summary>
 	public void CheckPassward()
 	{
-		// 無入力時はReInput入力を無効に.
-		if (input_Passward.value.Length > 0)
-			input_ReEnter.enabled = true;
-		else
-			input_ReEnter.enabled = false;
-
-		// PWは半角英数字・数字のみ.
-		System.Text.StringBuilder sb = new StringBuilder();
-		// Each character is tested on its own against digits, ASCII letters and !@#$%^&*(); any
-		// other character is dropped. For example, "ab-c1" becomes "abc1".
-		foreach (char c in input_Passward.value)
-		{
-			if (Regex.IsMatch(c.ToString(), @"[0-9a-zA-Z!@#\$%\^&\*\(\)]"))
-			{
-				sb.Append(c);
-			}
-		}
-		input_Passward.value = sb.ToString();
+		// 先に整形し、残った文字の有無で再入力欄の状態を決める.
+		ApplyNormalized(input_Passward);
+		RefreshReEnter();
+	}
+
+	/// <summary>
+	/// PW再入力制限.
+	/// </summary>
+	public void CheckReEnter()
+	{
+		ApplyNormalized(input_ReEnter);
 	}
 
 	/// <summary>
@@ -174,17 +197,15 @@
 	public void MsgClickButtonOK()
 	{
 
-		// The pattern is not anchored, so it passes when the value contains any run of six allowed
-		// characters. For example, "abc12" fails and "abc123" passes.
-		int matchLength = 6;
+		// Both fields are normalized first, so only allowed characters are counted and compared.
+		// For example, "abc12" fails the length check and "abc123" passes.
+		ApplyNormalized(input_Passward);
+		ApplyNormalized(input_ReEnter);
+
 		//6文字以上ない場合の処理.
-		if (!Regex.IsMatch(input_Passward.value, @"[0-9a-zA-Z!@#\$%\^&\*\(\)]{" + matchLength + "}"))
+		if (input_Passward.value.Length < PASSWARD_MIN_LENGTH)
 		{
-			// On failure, both fields are cleared so the user must enter both again.
-			StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("PE0843"),
-				Localization.Get("common0"), ClickAllow, Localization.Get("PE0834"), SSL.eNpcPopupT.NpcPopup_Tina));
-			input_Passward.value = string.Empty;
-			input_ReEnter.value = string.Empty;
+			RejectEntry("PE0843");
 			return;
 		}
 
@@ -192,10 +213,7 @@
 		if (!input_Passward.value.Equals(input_ReEnter.value))
 		{
 			// A mismatch shows its own notice and clears both fields, like the length failure.
-			StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("PE0845"),
-				Localization.Get("common0"), ClickAllow, Localization.Get("PE0834"), SSL.eNpcPopupT.NpcPopup_Tina));
-			input_Passward.value = string.Empty;
-			input_ReEnter.value = string.Empty;
+			RejectEntry("PE0845");
 			return;
 		}
 
@@ -248,4 +266,76 @@
 	#endregion
 
 	#endregion
+
+	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// 入力欄の値を整形する. 変化がなければ書き戻さない.
+	/// </summary>
+	void ApplyNormalized(UIInput input)
+	{
+		string normalized = NormalizePassward(input.value);
+		if (!normalized.Equals(input.value))
+			input.value = normalized;
+	}
+
+	/// <summary>
+	/// PWの有無に合わせて再入力欄を更新. PWが空なら再入力欄も空にする.
+	/// </summary>
+	void RefreshReEnter()
+	{
+		bool hasPassward = input_Passward.value.Length > 0;
+		if (!hasPassward && input_ReEnter.value.Length > 0)
+			input_ReEnter.value = string.Empty;
+		input_ReEnter.enabled = hasPassward;
+	}
+
+	/// <summary>
+	/// 入力エラーを通知し、両方の入力欄を空に戻す.
+	/// </summary>
+	void RejectEntry(string messageKey)
+	{
+		StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get(messageKey),
+			Localization.Get("common0"), ClickAllow, Localization.Get("PE0834"), SSL.eNpcPopupT.NpcPopup_Tina));
+		// RefreshReEnter also clears the re-entry field, so the user must enter both again.
+		input_Passward.value = string.Empty;
+		RefreshReEnter();
+	}
+
+	/// <summary>
+	/// 全角を半角に直し、使用できない文字を除く. 例: "ａb-c１" は "abc1".
+	/// </summary>
+	static string NormalizePassward(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in text)
+		{
+			char half = ToHalfWidth(c);
+			if (IsAllowedChar(half))
+				sb.Append(half);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 全角英数字・記号を半角に変換. それ以外はそのまま返す.
+	/// </summary>
+	static char ToHalfWidth(char c)
+	{
+		if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+			return (char)(c - FULL_WIDTH_OFFSET);
+		return c;
+	}
+
+	/// <summary>
+	/// PWに使用できる半角文字か.
+	/// </summary>
+	static bool IsAllowedChar(char c)
+	{
+		return (c >= '0' && c <= '9')
+			|| (c >= 'a' && c <= 'z')
+			|| (c >= 'A' && c <= 'Z')
+			|| PASSWARD_SYMBOLS.IndexOf(c) >= 0;
+	}
+	#endregion
 }
